The Previous command that every view model inherits can be bound and clicked, but clicking it does nothing: no view model can say what going back means. View models should be able to note how to return from each step they move through. Previous should then undo the latest one, repeatedly, until none is left. Views need a bindable way to know whether there is anything to go back to. Cancelling should forget the noted steps, so that a reused view model starts clean. View models that note nothing must behave as they do today, with Previous still enabled.

PreviousExecuted has an empty body today. The method just above it answers true, so a button bound to the Previous command looks alive, accepts the click and changes nothing. The user gets no sign of whether the program ignored the click or had nowhere to go.

The cause is that the base class keeps nothing from which a way back could be worked out. Its private state holds the two cached commands and data unrelated to movement, so an empty body is all PreviousExecuted can honestly have. Filling it in needs some memory of the steps taken, and a way for a derived class to add to that memory.

AboutFormViewModel, ConfiguratorViewModel, DetailViewModel and MessageListViewModel all derive from this class. They probably have quite different ideas of a step, if they have any, and an about box likely has none. So the base class should not fix a type for a step, such as a page number or an enumeration. What it can store without knowing more is an action that returns to where the view model was. A Stack of Action does that, and last in, first out is exactly the order Previous needs.

The obvious alternative is to make PreviousExecuted virtual and let each view model override it. That is smaller, but every view model with more than one step would then write its own history, its own handling of an empty history and its own notification for the view. Those parts are the same everywhere and easy to get slightly wrong, so they belong here. The part that differs, the action itself, stays with the derived class.

I want two ways to record. RecordPreviousStep takes the action directly and suits steps that involve more than one value. MoveToStep covers what I expect to be the common case, where a single property holds the current step: it takes the current value, the next value and a delegate that assigns, performs the move and records the return. When the two values are equal it does nothing, because choosing the page already on screen should not cost the user a dead click on Previous later.

The order inside MoveToStep matters. It assigns first and records afterwards, so if the assignment throws, no return action is left behind for a move that never happened. The recorded action closes over the old value, so it still goes back to the right place however many moves follow.

Take a property that holds 1, moved to 2 and then to 3 by a derived class. Under the present lines the class can set those values itself, but PreviousExecuted leaves the property at 3 however often it runs. With MoveToStep doing the two moves, the stack holds two actions. The first Previous sets the property to 2 and leaves one action, the second sets it to 1 and leaves none, and a third returns at once with the property still at 1.

The less obvious case is a setter that records its own steps by calling RecordPreviousStep. Going from 1 to 2 records a way back to 1. When Previous runs that action, the same setter is called with 1 and tries to record a way back to 2. Without protection, the next Previous would return to 2, and the user would bounce between two pages for ever. So I keep a flag, _IsGoingBack, that is true while a return action runs, and RecordPreviousStep ignores anything recorded in that time. The flag is cleared in a finally block, because a return action that throws must not switch recording off for good.

The same flag stops PreviousExecuted from running inside itself. If a return action triggers Previous again, the inner call returns without doing anything. Otherwise the inner call would clear the flag on its way out while the outer action was still working, and the protection against bouncing would end too early.

I take the action off the stack before running it. A step that fails is therefore spent, and the next click tries the one before it. Keeping a failed step would allow a retry, but an action that always throws would then block everything beneath it. Taking it off first also means a return action may clear the whole history, without the outer method later reaching into an empty stack.

Views need to know whether Previous has anywhere to go, so HasPreviousStep reports whether the stack is non-empty. I notify only when the answer flips: on the first recorded step, on taking the last one, and on clearing a non-empty history. Going from one recorded step to two raises nothing. For the last step the notification comes before the action runs, so a throwing action cannot leave the view with a stale answer.

It is tempting to tie the command's enabled state to the same answer, but I am leaving that alone. The existing view models record nothing, so their Previous buttons would go grey overnight, and a view that also attaches its own click handler to such a button would probably stop receiving clicks. It would also depend on RelayCommand asking again after each step, which still has to be checked. A view that wants the button disabled or hidden can bind to HasPreviousStep, and the empty case in PreviousExecuted stays the harmless no-op it is now.

Cancel needs a decision too. CancelExecuted sets Dialogresult to false, and a bound view can react to that, probably by closing. If the same view model is shown again, steps from the abandoned run should not be waiting behind Previous. So it clears the history first and sets Dialogresult second, which means the history is already empty when the view hears about the result. With nothing recorded, clearing returns early and raises no notification, so cancelling such a view model looks the same to its view as before. The price is that a view which refuses to close after Cancel loses its way back, and I accept that because the user did ask to abandon the run.

Tests need a small derived class, since the recording methods are protected. They should pin the 1, 2, 3 walk and its return, the equal-value move that records nothing, and the self-recording setter that ends with an empty history instead of bouncing. They should also check that a throwing return action leaves recording usable, that HasPreviousStep is announced only on a flip, and that Cancel empties the history before Dialogresult changes. One more case should run PreviousExecuted on a plain ViewModelBase and see no notification and no exception, because that is the position of every view model that does not opt in. The class header should describe the new behaviour as well, since it already explains how Cancel works.

@@ -5,7 +5,11 @@
  * PropertyChanged through OnPropertyChanged only when the value actually changes, so a bound view
  * can react. The flattened plugin list is built from m_ProductPlugins, which only the constructor
  * taking a list sets.
+ * PreviousCommand runs PreviousExecuted, which undoes the latest step that a derived view model
+ * recorded with RecordPreviousStep or MoveToStep. With no recorded step it does nothing. Cancelling
+ * forgets all recorded steps.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -23,6 +27,14 @@
         private RelayCommand _CancelCommand;
         private RelayCommand _PreviousCommand;
         /// <summary>
+        /// Actions that lead back through the recorded steps, with the latest step on top.
+        /// </summary>
+        private readonly Stack<Action> _PreviousSteps = new Stack<Action>();
+        /// <summary>
+        /// True while PreviousExecuted runs a recorded action.
+        /// </summary>
+        private bool _IsGoingBack;
+        /// <summary>
         /// Set only by the constructor that takes a list, and read by GetFeaturePluginList.
         /// </summary>
         public List<FeaturePluginCollection> m_ProductPlugins;
@@ -78,6 +90,18 @@
                     _PreviousCommand = new RelayCommand(PreviousExecuted, PreviousCanExecute);
                 }
                 return _PreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousCommand has a recorded step to return to. Views can bind to it to
+        /// disable or hide their Previous button.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return _PreviousSteps.Count > 0;
             }
         }
 
@@ -147,6 +171,61 @@
          
         }
 
+        /// <summary>
+        /// Records how to return from the step that was just taken. PreviousCommand runs the
+        /// recorded actions one at a time, latest first.
+        /// </summary>
+        protected void RecordPreviousStep(Action goBack)
+        {
+            if (goBack == null)
+            {
+                throw new ArgumentNullException("goBack");
+            }
+
+            // Going back may pass through the same setters that record steps. Recording there would
+            // make Previous jump back and forth between two steps.
+            if (_IsGoingBack)
+            {
+                return;
+            }
+
+            _PreviousSteps.Push(goBack);
+            if (_PreviousSteps.Count == 1)
+            {
+                OnPropertyChanged("HasPreviousStep");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next step by passing it to assign, and records the return to the current
+        /// one. Does nothing when both are equal.
+        /// </summary>
+        protected void MoveToStep<T>(T current, T next, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+            {
+                return;
+            }
+
+            // Recorded after the move, so a move that throws leaves no step behind.
+            assign(next);
+            RecordPreviousStep(() => assign(current));
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps without running them.
+        /// </summary>
+        protected void ClearPreviousSteps()
+        {
+            if (_PreviousSteps.Count == 0)
+            {
+                return;
+            }
+
+            _PreviousSteps.Clear();
+            OnPropertyChanged("HasPreviousStep");
+        }
+
         #endregion //Helper Methods
 
         #region Command Handling
@@ -160,6 +239,8 @@
 
         public void CancelExecuted()
         {
+            // A view model that is shown again must not lead back into the cancelled run.
+            ClearPreviousSteps();
             // Goes through the property so bound views are told of the change.
             Dialogresult = false;
         }
@@ -169,9 +250,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the step before the latest recorded one. Does nothing when no step is
+        /// recorded, because the command stays enabled in that case.
+        /// </summary>
         public void PreviousExecuted()
         {
-
+            if (_IsGoingBack || _PreviousSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off before it runs, so a step that throws does not block the ones below it.
+            Action goBack = _PreviousSteps.Pop();
+            if (_PreviousSteps.Count == 0)
+            {
+                OnPropertyChanged("HasPreviousStep");
+            }
+
+            _IsGoingBack = true;
+            try
+            {
+                goBack();
+            }
+            finally
+            {
+                _IsGoingBack = false;
+            }
         }
 
         #endregion //Command Handling
